Menus, dialogs and other systems have no way to learn when the game context or the pause state changes. The panels save the previous context and put it back themselves, and anything else that cares about pausing has to poll the pause flag every frame. The pause setter already checks whether the value really changes, but nothing happens when it does. I want other code to be notified whenever the context actually changes, with both the old and the new value, and whenever the pause state flips. Existing callers should see no change in behaviour.

The `Context` setter does three things today. It remembers `Time.timeScale` in `unpausedTimeScale` when leaving IN_GAME or START_MENU unpaused. It sets `IsPaused` from the target context. Finally it stores `_context`. The `IsPaused` setter guards with `if (_paused != value)`, but the only thing inside that block is the assignment. The guard was clearly meant to be the place where a change is acted on, yet nothing reacts to it. Dialogue and survey panels keep their own `previousContext` and restore it, and any system that wants to know about pausing can only read `IsPaused` repeatedly.

I will add two static events, matching the static `_paused` and `_context` fields they report on. `ContextChanged` carries the previous and the new context. `PauseChanged` carries the new pause value. Static events are the natural fit here, because callers already reach `Context` and `IsPaused` statically without touching `Instance`. A C# event keeps subscription in the listener's hands. The other option would be an instance-level UnityEvent on the manager, but that would push every listener through the singleton and through serialized inspector wiring, which nothing else in this class uses.

Ordering matters inside the `Context` setter. If `PauseChanged` fired while `_context` still held the old value, a listener that reads `Context` to decide what to show would see stale state. So I capture `previous` first and leave the time-scale capture exactly where it is, since it must still test the old context. Then I assign `_context = value` before setting `IsPaused`. That way, by the time pausing changes and `PauseChanged` fires, the new context is already in place. The `IsPaused` setter does not read `_context`, so moving the assignment earlier changes nothing else.

`ContextChanged` fires last, after both `_context` and the pause flag are final, and only when `previous != value`. I invoke both events through a local copy and an explicit null check, the same plain style the rest of the file uses. This also keeps the pattern safe if a handler unsubscribes during the call. Because the invocation comes after all state has been written, a handler that throws cannot leave the context half-applied.

Here is the first worked example: IN_GAME and unpaused at scale 1, then switching to STATION. Today `unpausedTimeScale` becomes 1, `IsPaused` becomes true and `_context` becomes STATION, and nobody is told. With the events, the same state results, then `PauseChanged(true)` fires while `Context` already reads STATION, then `ContextChanged(IN_GAME, STATION)` fires. Second example: STATION to MODAL_DIALOG. Both are paused contexts, so `IsPaused` is already true. The guard skips the body, no `PauseChanged` fires, and only `ContextChanged(STATION, MODAL_DIALOG)` is raised. Setting a context to its current value raises nothing.

`PauseChanged` reports the flag, not the clock. `Update` still eases `Time.timeScale` toward 0 or toward `unpausedTimeScale` over the following frames. A listener that needs the scale to have settled has to wait for it, and I will say so in the event's summary. Because the events are static, a MonoBehaviour that subscribes has to unsubscribe when it is disabled or destroyed, or the event will keep a reference to a dead object. That is a subscriber's responsibility, and I will not try to clear handlers from the manager.

Nothing that callers rely on moves. `unpausedTimeScale` is captured under the same condition. The dev tools still multiply it directly. `StationUI` and the panels still assign `Context` as before, and the tests never touch pausing or context. The file header needs one extra sentence mentioning the notifications. The `Context` summary stays true as written, and I will extend it to describe when each event fires.

A test should set `Context` from IN_GAME to STATION and back, and record the calls. The expected sequence is `PauseChanged(true)` with `Context` already STATION, then `ContextChanged(IN_GAME, STATION)`. After that comes `PauseChanged(false)`, then `ContextChanged(STATION, IN_GAME)`. The test should also assert that STATION to MODAL_DIALOG raises only the context event, and that assigning the current context raises nothing. Each test should unsubscribe its handlers afterwards, since the events outlive the test.

@@ -5,7 +5,8 @@
  * GetSaveData gathers each manager's state into the one GameData object held in _gameData.
  * GetSaveJson and GameDataFromJson convert that object to and from JSON. LoadFromData tears down
  * the current world and then hands each section back to its manager. QuickSave and QuickLoad keep
- * that same snapshot in memory instead of on disk.
+ * that same snapshot in memory instead of on disk. Changes of context and of the pause flag are
+ * announced through static events, so other systems need not poll them.
  */
 using UnityEngine;
 
@@ -56,24 +57,39 @@
     /// The old context is checked before pausing changes, so the scale is remembered only when
     /// leaving IN_GAME or START_MENU unpaused. For example, going from IN_GAME at scale 1 to
     /// STATION stores 1 and pauses; returning to IN_GAME unpauses, and Update eases back to 1.
+    /// The new context is stored before pausing changes, so PauseChanged listeners already see it,
+    /// and ContextChanged fires last, only when the context really differs from the old one.
     /// </summary>
     public static GameContext Context {
         get { return _context; }
         set {
+            GameContext previous = _context;
             if (_context == GameContext.IN_GAME || _context == GameContext.START_MENU) {
                 if (!IsPaused) {
                     unpausedTimeScale = Time.timeScale;
                 }
             }
+            _context = value;
             if (value == GameContext.IN_GAME || value == GameContext.START_MENU) {
                 IsPaused = false;
             } else {
                 IsPaused = true;
             }
-            _context = value;
+            if (previous != value) {
+                System.Action<GameContext, GameContext> handler = ContextChanged;
+                if (handler != null) {
+                    handler(previous, value);
+                }
+            }
         }
     }
     private static GameContext _context = GameContext.IN_GAME;
+
+    /// <summary>
+    /// Raised after the context changes, with the previous and the new context. Pause state is
+    /// already final when it fires. Subscribers must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<GameContext, GameContext> ContextChanged;
 
     public static float GameTime { get { return Instance._gameTime; } }
     private float _gameTime;
@@ -81,12 +97,22 @@
     /// Game time stored in the current snapshot, or 0 when no snapshot exists yet.
     /// </summary>
     public static float LastSaveTime { get { return Instance._gameData == null ? 0f : Instance._gameData.gameTime; } }
+
+    /// <summary>
+    /// Raised whenever IsPaused flips, with the new value. Time.timeScale is still easing at that
+    /// point, since Update moves it over the following frames.
+    /// </summary>
+    public static event System.Action<bool> PauseChanged;
 
     public static bool IsPaused {
         get { return _paused;  }
         set {
             if (_paused != value) {
                 _paused = value;
+                System.Action<bool> handler = PauseChanged;
+                if (handler != null) {
+                    handler(value);
+                }
             }
         }
     }
